The update info step zips its text file and then deletes the plain text, so after a run the only record of the rows is inside the archive. Checking what was just built means unpacking it by hand. Let the caller optionally choose a folder where a readable copy of that text is kept after a run. The copy must never end up in or below the folder that holds the archive; such a choice should make the step fail before it writes anything. A copy that cannot be made should also fail the step. With no folder chosen, everything behaves as today.

The step writes a plain text file, turns it into a .jp archive, writes prepare_update.txt beside that archive, and finally deletes the plain text. The comment at the deletion states the intent outright: only the zipped copy of the update info is kept. That is right for what gets shipped, but it leaves the person running the tool with nothing to read. To see whether a row came out as expected, they have to unpack the archive.

The simplest answer would be a flag that skips the final File.Delete. I decide against it, because the text sits beside the archive and prepare_update.txt, and that folder exists to be uploaded. A leftover update.a.b.txt there would depend on the upload stage to ignore it. It probably does filter by name, but that still has to be checked, and I do not want this option to rest on it. So the deletion stays unconditional, and the readable copy goes to a separate folder that the caller names.

The option is a string property, PlainTextCopyFolder, with null as its natural default. Null and the empty string both mean that no copy is wanted. A property fits better than a new parameter on Init or Do, since the update maker creates this object, calls Init with itself, calls Do and tests the result for false. Those calls keep compiling, and since they never set the property, they get the same files as now.

Because the copy is meant to stay out of the upload folder, a wrong setting needs refusing and not just a warning in a comment. Choosing the archive's own folder would be especially bad: the source and the destination of the copy would be the same file, and the later deletion would remove it anyway. A subfolder would survive the deletion, but it could be swept up if the upload stage walks directories. I treat both as the same mistake.

The check compares full paths, so relative paths and mixed slashes are normalised first. Each path is stripped of trailing separators and given exactly one. Suppose the archive goes to C:/build/upload on Windows. A copy folder of C:/build/upload/text becomes C:\build\upload\text\, which starts with C:\build\upload\ and is refused. C:/build/upload_text becomes C:\build\upload_text\, which does not start with that prefix, because an underscore stands where the separator should be. Without the closing separator, that perfectly good sibling folder would be rejected.

The comparison ignores case, which matches the usual file systems on Windows and macOS. On a case-sensitive file system it can refuse a folder that differs from the upload folder only in case. I accept that, because the error is on the safe side and the remedy is to pick another name. Links that point back into the upload folder are not resolved, and I do not think a convenience option needs to go that far.

Timing matters as much as the check itself. Right after the file name is assembled, the present code deletes any existing text file of that name. The folder check goes before that deletion, so a refused setting logs an error, returns false and leaves the upload folder as it was. The folder to compare against comes from the assembled file name through Path.GetDirectoryName, so it is the directory the text is really written to.

The copy itself is taken once the text file is known to exist and before the .jp name is even derived. I considered copying just ahead of the final deletion, but by then the new archive and the new prepare_update.txt are already in place. A failure there would report false over a folder that looks complete. Copying first means that a failed copy leaves the archive and the prepare file of the previous run untouched. In that case I also delete the fresh plain text, so no stray file remains where uploads come from.

A failed copy could have been reduced to a warning. I make it fail the step, because somebody who asked for the copy wants to read it before the update goes further, and the rest of this method already answers a missing output file with an error and false. The copying helper catches the exception, logs the target path with its message and returns false, so a locked file or a denied folder ends in the same way as the other failures. A path that is malformed outright may still throw from the earlier folder check, at which point nothing has been written.

Taking FolderName a.b and a copy folder of C:/build/upload_text, the present code ends with update.a.b.jp and prepare_update.txt and no text anywhere. With the option set, the same two files are there, and update.a.b.txt also sits in C:/build/upload_text, along with a log line giving its path. The missing folder is created on demand. Running again with the same FolderName overwrites the earlier copy, which keeps the readable text in step with the latest archive.

Two comments stop being accurate and need wording to match. The header says the plain text is deleted afterwards, which remains true of the upload folder but should mention the optional copy. The comment at the deletion claims that only the zipped copy is kept, and that now holds for the upload folder only.

A test should pin down four cases. With the property unset, no copy appears and the text is gone at the end. With an outside folder, the copy holds exactly the text that went into the archive. With the upload folder itself or a child of it, Do returns false and a text file already present under that name is still there. With a target that cannot be written, such as an existing copy held open by another process on Windows, Do returns false, the older archive and prepare_update.txt keep their contents, and no plain text is left beside them.

@@ -2,7 +2,8 @@
  * Serialises the merged rows into update.<FolderName>.txt in the upload folder and zips that file
  * to a .jp. It then writes prepare_update.txt beside it, holding the archive name and size in the
  * bracketed form that the download-prepare stage parses on the next run. The plain text file is
- * deleted afterwards.
+ * deleted afterwards. When PlainTextCopyFolder is set, a readable copy of that text is kept there,
+ * outside the upload folder.
  */
 using System;
 using System.Text;
@@ -19,6 +20,14 @@
 {
 	UpdateMaker owner = null;															//update maker.
 	
+	// Folder that receives a readable copy of the update info text; null or empty means no copy.
+	// It has to lie outside the folder that holds the archive, since that folder is uploaded.
+	public string PlainTextCopyFolder
+	{
+		get;
+		set;
+	}
+	
 	// Constructor.
 	public UpdateMakerWriteUpdateInfo()
 	{
@@ -28,6 +37,40 @@
 	public void Init(UpdateMaker theOwner)
 	{
 		owner = theOwner;
+	}
+	
+	// True when folder is parentFolder itself or lies anywhere below it.
+	bool IsInsideFolder(string folder, string parentFolder)
+	{
+		char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		// Both paths end in one separator, so that "upload_text" does not count as a child of
+		// "upload".
+		string fullFolder = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+		string fullParent = Path.GetFullPath(parentFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+		return fullFolder.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// Copy the plain text file into PlainTextCopyFolder under the same file name.
+	bool CopyPlainText(string textFileName)
+	{
+		string copyFileName = Path.Combine(PlainTextCopyFolder, Path.GetFileName(textFileName));
+
+		try
+		{
+			Directory.CreateDirectory(PlainTextCopyFolder);
+			// A copy of the same name from an earlier run is replaced.
+			File.Copy(textFileName, copyFileName, true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(GetType().Name + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : Fail Copy File :" + copyFileName + " : " + e.Message);
+			return false;
+		}
+
+		Debug.Log("Plain text copy of update info : " + copyFileName);
+		return true;
 	}
 	
 	// Write updateinfo file.
@@ -50,6 +93,16 @@
 		fileNameBuilder.Append("update.");
 		fileNameBuilder.Append(lastPatchInfo.items[UpdateInfo.Index.FolderName]);
 		fileNameBuilder.Append(".txt");
+
+		// The copy folder is checked before any file is touched, so that a refused setting leaves
+		// the upload folder as it was.
+		bool keepPlainText = string.IsNullOrEmpty(PlainTextCopyFolder) == false;
+
+		if (keepPlainText == true && IsInsideFolder(PlainTextCopyFolder, Path.GetDirectoryName(fileNameBuilder.ToString())) == true)
+		{
+			Debug.LogError(GetType().Name + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + " : Copy folder is inside the upload folder :" + PlainTextCopyFolder);
+			return false;
+		}
 
 		if (File.Exists(fileNameBuilder.ToString()) == true)
 		{
@@ -99,6 +152,14 @@
 			return false;
 		}
 		
+		// The copy is taken before the archive is made. If it fails, the archive and the prepare
+		// file of the last run stay untouched and no plain text is left beside them.
+		if (keepPlainText == true && CopyPlainText(fileNameBuilder.ToString()) == false)
+		{
+			File.Delete(fileNameBuilder.ToString());
+			return false;
+		}
+
 		// For example, "update.a.b.txt" becomes "update.a.b.jp"; only the last extension is
 		// changed.
 		string newFileName = Path.ChangeExtension(fileNameBuilder.ToString(), ".jp");
@@ -127,7 +188,7 @@
 		File.Delete(fileName);
 
 		MonoSingleton<FileAccessor>.Instance.writeStringToFile(logBuilder.ToString(), fileName, FileMode.Create);
-		// Only the zipped copy of the update info is kept.
+		// Only the zipped copy of the update info stays in the upload folder.
 		File.Delete(fileNameBuilder.ToString());
 
 		Debug.Log("Completed WriteUpdateInfo.");
